When the item tip compares an item with the one worn in the same slot, it only puts two blocks of attributes on screen. The player has to subtract the numbers by hand, and an attribute the worn item has and the new one lacks is easy to miss. The comparison should show, beside each attribute of the viewed item and its combat power, how much would be gained or lost, coloured accordingly, including attributes that would be lost entirely. The worn item should also carry its quality colour and upgrade level. Durability needs no difference, and tips without a comparison must read as they do now.

The tip already has everything a comparison needs. In Show it fills mAttr from the viewed item's definition and, if mIsCompare is set and the item is either absent or has mPosition at zero or above, it asks ItemTipPanelHelper for the worn definition and writes that into mWorn. Both texts come from the same Attributes method, which knows one item at a time. That is the cause of the gap: the method that writes the rows never holds both sets of numbers together, so no difference can be printed.

The second half of the problem is in how rows are suppressed. Range writes a row only when min or max is above zero, and the life, luck and crit rows each have their own check against zero. For a single item that is right, because an empty row is noise. For a comparison it hides the most important case: if the viewed item has no magic and the worn one does, the row is missing from mAttr, and the player notices only by scanning mWorn for something that has no counterpart.

I want Attributes to take a second definition and item to compare with. The row order, the labels and the numbers stay where they are, and each row gets its counterpart passed next to it. The alternative would be to build both texts and match their lines afterwards, but that means parsing our own output, and it breaks as soon as one side lacks a row. A list of row objects merged by label would also work, yet it needs a new type and a merge step, where the fixed sequence of fields already gives the pairing for free.

For a tip without a comparison I compare the item with itself. Every difference is then zero, no mark is written, and the condition "either side has it" collapses to the present condition. That keeps one body of formatting code, with a two-argument Attributes on top for the plain case. The worn block uses that form as well, so its numbers carry no marks; marking both sides would say the same thing twice with opposite signs.

Take a weapon with mDC 5 and mDCMax 12 against a worn one with 3 and 8. Today mAttr has "攻击 5-12" and the player works out the rest. With the change the row reads "攻击 5-12 [00ff00]+2[-]/[00ff00]+4[-]", the first figure for the lower bound and the second for the upper. If only the upper bound differs, say 0-9 against 0-7, the row ends in "0/[00ff00]+2[-]", so the two positions keep their meaning. Equal ranges get no suffix at all.

Now take the same weapon with mMC and mMCMax both 0 while the worn one has 2 and 4. Today Range writes nothing for it. With the change it writes "魔法 0-0 [ff0000]-2[-]/[ff0000]-4[-]", because the worn side is above zero. When neither side has the attribute, the row is still left out, so the tip grows only by rows that really are lost.

Single values need a little more care than ranges. The luck and crit labels contain a plus sign, and the present checks hide anything at or below zero. Once a row can appear because of the other item, a negative luck would come out as "幸运 +-2", which is nonsense. I count a negative value as zero in that helper, on both sides, which matches what the tip treats as having no such bonus today. A lost luck of 3 then reads "幸运 +0 [ff0000]-3[-]".

Combat power cannot follow the same lost-row rule blindly. The value comes from the item if there is one and otherwise from the definition, and the present code skips it when it is zero. I read a zero there as "no rating" rather than as a truly powerless item, which is probably what it means for items whose figure has not been filled in. So the row still appears only when the viewed item has a power above zero, and it gets a mark only when the worn one has a power too. Showing a loss of several hundred because a number is absent would be worse than showing nothing.

There is one consequence I accept. Several callers open the tip with a null item and only a type, for instance rewards, and then the definition's power is set against the worn item's own figure. Those are exactly the two numbers the tip prints already, so the difference agrees with what the player sees.

Durability stays unmarked. It is a state that wears down and gets repaired, not a quality of the item, and a red figure next to a slightly used sword would distract from the real comparison. Its two lines keep their condition and text.

The worn item's heading is currently just its name, while the viewed item's title has the quality colour and, when mUpgradeCount is above zero, the upgrade level. Since a worn piece may well be upgraded, the comparison should say so. I move the title building into a small helper and use it for both, keeping the "已装备: " prefix in front. The viewed item's title is built from the same expression as before, so a name like "[fffa00]裁决之杖[-]" in mName comes out unchanged.

Show has to be reordered a little, because the worn definition must be known before mAttr is written. I look it up first under the same condition and with the same arguments, then choose between the plain and the compared text. If the helper returns null, which presumably covers an empty slot and things that cannot be worn, mAttr gets the plain text and mWorn keeps the empty string that Init gives it. Init's signature does not change; equipment tips and the refining screen that pass false for isCompare never reach the lookup. The comments on the class and on Init should describe the new marks.

What I have to check outside this code is the presentation. The marks use the same bracketed colour notation as the name label, so the attribute and worn labels in the prefab must have that notation enabled, and they need room for somewhat longer and a few more rows. I use full green and full red, which should stay legible on a dark tip background; they sit in two constants so that they can be tuned in one place.

Tests should pin the text of mAttr for a better range, a range where one bound is equal, an attribute only the worn item has, and equal items, which must carry no mark. I would add a case where one side's power is zero, one with negative luck against positive luck, and one with an upgraded worn item to check its heading in mWorn. Just as important is a tip with isCompare false, and one with nothing worn, both giving the plain rows without any colour code in mAttr.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// The item tip: the item's name in its quality colour, its attributes and, when asked to compare,
-/// the item worn in the same slot. Callers add buttons with InitButton; closing the tip hides them
+/// the item worn in the same slot, with what changing to the shown item would gain or lose.
+/// Callers add buttons with InitButton; closing the tip hides them
 /// and the caller's selection mark (mTargetTip).
 /// </summary>
 public class ItemTipPanel : MonoBehaviour
 {
+    // Label colour codes of a gain and of a loss against the worn item.
+    const string GainColor = "[00ff00]";
+    const string LossColor = "[ff0000]";
+
     static ItemTipPanel mInstance;
 
     public UITexture mIcon;
@@ -45,7 +50,9 @@
 
     /// <summary>
     /// Shows item (or, without one, the type typeId, or with typeId 0 the item named name).
-    /// isCompare adds the worn item of the same slot. isShowAll and targetId (the owner, -1 the
+    /// isCompare adds the worn item of the same slot and marks every attribute of the shown item,
+    /// except its durability, with the difference from it; without a worn item nothing is marked.
+    /// isShowAll and targetId (the owner, -1 the
     /// player) change nothing in this tip.
     /// </summary>
     public void Init(InterItem item, int typeId, string name, bool isCompare = true, bool isShowAll = true, int targetId = -1)
@@ -136,48 +143,105 @@
         return null;
     }
 
-    void Show(InterItemDef def, object param)
-    {
-        // A description asked for an earlier item arrives too late to be shown.
-        if (mTypeID != 0 && def.mTypeID != mTypeID)
-            return;
-        InterItem item = mItem;
+    /// <summary>The name in its quality colour, followed by the upgrade level if there is one.</summary>
+    static string Title(InterItemDef def, InterItem item)
+    {
         string title = EquipUtil.GetEffectColorCode(def.mQuality) + def.mName + "[-]";
         if (item != null && item.mUpgradeCount > 0)
             title += " +" + item.mUpgradeCount;
-        mName.text = title;
-        mAttr.text = Attributes(def, item);
+        return title;
+    }
+
+    void Show(InterItemDef def, object param)
+    {
+        // A description asked for an earlier item arrives too late to be shown.
+        if (mTypeID != 0 && def.mTypeID != mTypeID)
+            return;
+        InterItem item = mItem;
+        mName.text = Title(def, item);
+        InterItem worn = null;
+        InterItemDef wornDef = null;
         if (mIsCompare && (item == null || item.mPosition >= 0))
-        {
-            InterItem worn;
-            InterItemDef wornDef = new ItemTipPanelHelper().GetItemDef(def.mTypeID, 0, out worn);
-            if (wornDef != null)
-                mWorn.text = "已装备: " + wornDef.mName + "\n" + Attributes(wornDef, worn);
-        }
+            wornDef = new ItemTipPanelHelper().GetItemDef(def.mTypeID, 0, out worn);
+        if (wornDef != null)
+        {
+            mAttr.text = Attributes(def, item, wornDef, worn);
+            mWorn.text = "已装备: " + Title(wornDef, worn) + "\n" + Attributes(wornDef, worn);
+        }
+        else
+            mAttr.text = Attributes(def, item);
         EquipUtil.LoadIcon(mIcon, def);
     }
 
+    /// <summary>The attributes of one item, without any marks.</summary>
     static string Attributes(InterItemDef def, InterItem item)
     {
+        // Against itself nothing differs, so nothing is marked.
+        return Attributes(def, item, def, item);
+    }
+
+    /// <summary>
+    /// The attributes of an item, each followed by its difference from the other item. An attribute
+    /// that only the other item has is shown as lost.
+    /// </summary>
+    static string Attributes(InterItemDef def, InterItem item, InterItemDef other, InterItem otherItem)
+    {
         StringBuilder sb = new StringBuilder();
-        Range(sb, "攻击", def.mDC, def.mDCMax);
-        Range(sb, "魔法", def.mMC, def.mMCMax);
-        Range(sb, "道术", def.mSC, def.mSCMax);
-        Range(sb, "防御", def.mAC, def.mACMax);
-        Range(sb, "魔防", def.mMAC, def.mMACMax);
-        if (def.mMaxHp > 0) sb.Append("生命 ").Append(def.mMaxHp).Append('\n');
-        if (def.mLuck > 0) sb.Append("幸运 +").Append(def.mLuck).Append('\n');
-        if (def.mCritRate > 0) sb.Append("暴击 +").Append(def.mCritRate).Append('\n');
+        Range(sb, "攻击", def.mDC, def.mDCMax, other.mDC, other.mDCMax);
+        Range(sb, "魔法", def.mMC, def.mMCMax, other.mMC, other.mMCMax);
+        Range(sb, "道术", def.mSC, def.mSCMax, other.mSC, other.mSCMax);
+        Range(sb, "防御", def.mAC, def.mACMax, other.mAC, other.mACMax);
+        Range(sb, "魔防", def.mMAC, def.mMACMax, other.mMAC, other.mMACMax);
+        Value(sb, "生命 ", def.mMaxHp, other.mMaxHp);
+        Value(sb, "幸运 +", def.mLuck, other.mLuck);
+        Value(sb, "暴击 +", def.mCritRate, other.mCritRate);
         if (item != null && item.mDuraMax > 0)
             sb.Append("持久 ").Append(item.mDuration).Append('/').Append(item.mDuraMax).Append('\n');
-        int power = item != null ? item.mComat_effectiveness : def.mComatEffectiveness;
-        if (power > 0) sb.Append("战斗力 ").Append(power).Append('\n');
+        // A power of zero is no rating: it is neither shown nor compared with.
+        int power = Power(def, item);
+        int otherPower = Power(other, otherItem);
+        if (power > 0)
+            Value(sb, "战斗力 ", power, otherPower > 0 ? otherPower : power);
         return sb.ToString().TrimEnd('\n');
     }
 
-    static void Range(StringBuilder sb, string name, int min, int max)
-    {
-        if (min > 0 || max > 0)
-            sb.Append(name).Append(' ').Append(min).Append('-').Append(max).Append('\n');
+    static int Power(InterItemDef def, InterItem item)
+    {
+        return item != null ? item.mComat_effectiveness : def.mComatEffectiveness;
+    }
+
+    static void Range(StringBuilder sb, string name, int min, int max, int otherMin, int otherMax)
+    {
+        if (min <= 0 && max <= 0 && otherMin <= 0 && otherMax <= 0)
+            return;
+        sb.Append(name).Append(' ').Append(min).Append('-').Append(max);
+        if (min != otherMin || max != otherMax)
+        {
+            sb.Append(' ').Append(Difference(min - otherMin));
+            sb.Append('/').Append(Difference(max - otherMax));
+        }
+        sb.Append('\n');
+    }
+
+    /// <summary>A row with a single value; a value below zero counts as none.</summary>
+    static void Value(StringBuilder sb, string label, int value, int other)
+    {
+        if (value < 0) value = 0;
+        if (other < 0) other = 0;
+        if (value == 0 && other == 0)
+            return;
+        sb.Append(label).Append(value);
+        if (value != other)
+            sb.Append(' ').Append(Difference(value - other));
+        sb.Append('\n');
+    }
+
+    static string Difference(int amount)
+    {
+        if (amount > 0)
+            return GainColor + "+" + amount + "[-]";
+        if (amount < 0)
+            return LossColor + amount + "[-]";
+        return "0";
     }
 }
